The player's score is published only as one finished number. Once it is computed, nothing can tell how much of it came from the player's own running, how much from their own deliveries, how much from the follower multiplier in endless mode, and how much from the score stat. A results screen or HUD therefore cannot explain a score, and balancing those sources against each other is guesswork. Please make the origin of the points available next to the score, always adding up exactly to it. The score, coins and distance reported today must not change.

The score is built in two steps that both land in m_score. First the distance, rounded to a multiple of SCORE_DISTANCE_DIVISOR, is added to m_deliveries times SCORE_DELIVERY_BONUS_PER_TOPPING. Then m_score is overwritten with itself times the SCORE stat, rounded. After the second assignment the unscaled figure is gone, and only the final value is copied to m_staticscore.

Part of the information is lost even earlier. The distance step is multiplied by m_endlessMult at the moment it is added to m_distanceRun, and toppings are multiplied by the same value as they go into m_deliveries. The multiplier can change from frame to frame, so no later calculation can recover what the player did alone. Dividing the totals by the current multiplier would be wrong as soon as a follower joins or leaves.

That settles the first design point: the unmultiplied amounts have to be recorded when they happen. I keep two more running totals, m_ownDistance and m_ownDeliveries, fed by the same step and the same topping count but without the multiplier. The existing totals stay as they are, because the score and m_staticdistance rest on them.

I could store the follower surplus instead, adding step times the multiplier less one. For integers that is equivalent, but for floats it is worse. With a multiplier of 1, m_ownDistance and m_distanceRun receive the same sequence of additions from the same starting value, so they should stay identical and the follower share comes out as exactly zero. A surplus subtracted from a large total could drift by a tiny amount and tip a rounding boundary.

The split has five parts: own distance, own deliveries, the extra distance points from followers, the extra delivery points from followers, and whatever the SCORE stat adds on top. I keep the two follower parts apart because each sits naturally beside its own counterpart, and a Followers property gives the sum to a reader who wants a single line.

The sum has to be exact, and the rounding makes that the delicate part. Rounding five shares independently after applying the stat could leave them a point or more away from the score. Instead I split the points before the stat is applied, where everything is already a whole number, and define the stat's part as m_score minus those base points. The additions and subtractions are all on integers, so the parts cancel back to m_score by construction.

Take the example already in the comment: 123 units and two toppings, with no followers and a stat of 1.0. Today that gives 125 plus 600, so m_score is 725 and nothing else is known. With the split it is still 725, reported as 125 for distance, 600 for deliveries and zero for the other three.

A richer case shows the gain. Say the player runs 100 units and delivers three toppings while the multiplier is 2, with the stat at 1.5 and the same divisor of 5 and 300 points per topping. The distance total is 200 and the topping total is 6, so the base is 200 plus 1800, or 2000, and the score is 3000. Today only 3000 comes out. The split reads 100 and 900 for the player, 100 and 900 for the followers, and 1000 for the stat.

Both distance figures must be rounded by the same rule, so I move that expression into a small DistancePoints helper and call it for the full and the own distance. The formula and its operands are unchanged, so the total is what it was. One consequence deserves a comment: the follower distance points are the difference of two rounded values. One unit run at a multiplier of 3 gives 0 own points and 5 follower points, since 0.2 rounds to 0 and 0.6 rounds to 1. That looks lopsided for a moment, but it is honest to the rounding the score already uses and evens out as distance grows.

When scoreDistanceBonusModifier is zero, both calls to the helper return 0, so neither distance part claims points the score does not contain. The stat's part can be negative if the stat ever falls below 1.0. I leave that alone, because clamping it would break the sum, and the field's comment says so.

Resetting needs care. OnReset sets m_distanceRun to 0 and recomputes. If m_ownDistance kept its old value there, the follower distance part would turn negative straight after a reset, so the two must be cleared together. The delivery total is not touched in that method, and its own counterpart must not be either; otherwise deliveries kept in the score would suddenly be credited to followers.

For publishing, I follow the pattern of m_staticscore and its neighbours: an instance value plus a static copy made in the same recompute. The achievements code reads m_staticscore directly, and a HUD already reads m_endlessMult, so a static is where such readers will probably look. A single struct rather than five loose statics means a reader copies one consistent set, and its readonly fields stop anybody from altering one part alone. Before the first recompute it is all zeros, as is m_staticscore.

AddDelivery does not recompute the score itself, so a delivery shows up in the split at the next recompute, at the same moment as it shows up in m_score. I keep it that way: the two should never disagree. The tuning values are also safe, since the game info code can set SCORE_DISTANCE_DIVISOR and the points per topping, and both the total and the parts are worked out afresh from raw amounts with whatever values are in force.

A test should pin down the two examples above, and assert after every recompute that Total equals m_score, including with a fractional stat and with one below 1.0. It should vary the multiplier between steps to show that past points keep their origin, and check that with a multiplier of 1 throughout the follower parts are zero. Finally it should reset after a multiplied run with deliveries and expect both distance parts at 0 while both delivery parts are unchanged.

@@ -2,7 +2,9 @@
  * Tracks the player's distance run, coins and deliveries, and turns them into a score every frame.
  * Start sets base stats in PlayerStats and spawns a child trigger area bound to this collector.
  * After that, LateUpdate adds distance while the level is live and the player has control, then
- * recomputes the score. Each recompute is copied into static fields for other code to read, and
+ * recomputes the score. The score is also split by where its points came from: the player's own
+ * running and deliveries, the extra that followers add to each, and the SCORE stat. Each
+ * recompute, split included, is copied into static fields for other code to read, and
  * setting s_staticsDirty makes the next LateUpdate call OnReset. Snake and FollowerSnake are
  * parallel lists, filled together by AddSnake and emptied together by ClearSnake.
  */
@@ -20,6 +22,14 @@
 	private float m_distanceRun = 0;
 
     /// <summary>
+    /// Distance and toppings without m_endlessMult. They are fed by the same steps and deliveries
+    /// as m_distanceRun and m_deliveries, so the gap between each pair is what followers added.
+    /// The multiplier changes during a run, so this cannot be worked out afterwards.
+    /// </summary>
+	private float m_ownDistance = 0;
+	private int  m_ownDeliveries = 0;
+
+    /// <summary>
     /// Position from the previous LateUpdate. It is refreshed every frame, even when distance is
     /// not counted, so movement while the level is not live never piles up into one large step
     /// later.
@@ -35,6 +45,67 @@
 	public static int	m_staticscore;
 	public static int	m_staticcoins;
     public static float   m_staticdistance;
+    /// <summary>
+    /// Where the points in m_staticscore came from. Copied in the same recompute, so the two always
+    /// match.
+    /// </summary>
+    public static ScoreBreakdown m_staticbreakdown;
+
+    private ScoreBreakdown m_breakdown;
+
+    /// <summary>
+    /// Where the points in m_score came from, as of the latest ComputeScore.
+    /// </summary>
+    public ScoreBreakdown Breakdown { get { return m_breakdown; } }
+
+    /// <summary>
+    /// A score split by the source of its points. The parts add up to the score exactly, with no
+    /// rounding left over.
+    /// </summary>
+    public struct ScoreBreakdown
+    {
+        /// <summary>
+        /// Points for the distance the player ran, before any follower multiplier.
+        /// </summary>
+        public readonly int Distance;
+        /// <summary>
+        /// Points for the toppings the player delivered, before any follower multiplier.
+        /// </summary>
+        public readonly int Deliveries;
+        /// <summary>
+        /// Extra distance points that exist only because of m_endlessMult. This is the difference
+        /// of two rounded values, so it moves in steps of SCORE_DISTANCE_DIVISOR.
+        /// </summary>
+        public readonly int FollowerDistance;
+        /// <summary>
+        /// Extra delivery points that exist only because of m_endlessMult.
+        /// </summary>
+        public readonly int FollowerDeliveries;
+        /// <summary>
+        /// What the SCORE stat added on top of the other parts. Negative if the stat is below 1.
+        /// </summary>
+        public readonly int StatBonus;
+
+        public ScoreBreakdown(int distance, int deliveries, int followerDistance, int followerDeliveries, int statBonus)
+        {
+            Distance = distance;
+            Deliveries = deliveries;
+            FollowerDistance = followerDistance;
+            FollowerDeliveries = followerDeliveries;
+            StatBonus = statBonus;
+        }
+
+        /// <summary>
+        /// Everything the followers added, before the SCORE stat.
+        /// </summary>
+        public int Followers { get { return FollowerDistance + FollowerDeliveries; } }
+
+        /// <summary>
+        /// Sum of all parts, equal to the score this was split from.
+        /// </summary>
+        public int Total { get { return Distance + Deliveries + Followers + StatBonus; } }
+    }
+
     /// <summary>
     /// When set, the next LateUpdate clears this flag and calls OnReset once.
     /// </summary>
@@ -99,7 +170,10 @@
     public void OnReset()
     {
         lastPos = cachedTransform.position;
+        // Both distances restart together, otherwise the follower part of the split would go
+        // negative. m_ownDeliveries stays, just as m_deliveries does.
         m_distanceRun = 0;
+        m_ownDistance = 0;
         m_coins = 0;
         ComputeScore();
     }
@@ -112,14 +186,38 @@
         // Distance is rounded to a multiple of SCORE_DISTANCE_DIVISOR, then delivery points are
         // added. Example: 123 units gives 123/5 = 24.6, which rounds to 25, times 5 = 125. Two
         // toppings give 2*300 = 600, so the total is 725.
-        m_score = Mathf.RoundToInt((scoreDistanceBonusModifier * m_distanceRun) / SCORE_DISTANCE_DIVISOR) * SCORE_DISTANCE_DIVISOR + m_deliveries * SCORE_DELIVERY_BONUS_PER_TOPPING;
+        int distancePoints = DistancePoints(m_distanceRun, scoreDistanceBonusModifier);
+        int deliveryPoints = m_deliveries * SCORE_DELIVERY_BONUS_PER_TOPPING;
+        int basePoints = distancePoints + deliveryPoints;
 		
 		// The SCORE stat then scales the whole total; at 1.0 the 725 stays 725.
-		m_score = Mathf.RoundToInt(m_score * AutoCreatedSingleton<PlayerStats>.Instance.GetStatValue(AffectedStat.Stat.SCORE));
+		m_score = Mathf.RoundToInt(basePoints * AutoCreatedSingleton<PlayerStats>.Instance.GetStatValue(AffectedStat.Stat.SCORE));
+
+        // Split the points before the stat, where they are whole numbers, and give the stat the
+        // rest. Example: 100 units and 3 toppings, all at a multiplier of 2, with the stat at 1.5
+        // score 3000: 100 + 900 own, 100 + 900 from followers and 1000 from the stat.
+        int ownDistancePoints = DistancePoints(m_ownDistance, scoreDistanceBonusModifier);
+        int ownDeliveryPoints = m_ownDeliveries * SCORE_DELIVERY_BONUS_PER_TOPPING;
+        m_breakdown = new ScoreBreakdown(
+            ownDistancePoints,
+            ownDeliveryPoints,
+            distancePoints - ownDistancePoints,
+            deliveryPoints - ownDeliveryPoints,
+            m_score - basePoints);
 
         m_staticscore = m_score;
         m_staticcoins = m_coins;
         m_staticdistance = m_distanceRun;
+        m_staticbreakdown = m_breakdown;
+    }
+
+    /// <summary>
+    /// Points for a distance, rounded to a multiple of SCORE_DISTANCE_DIVISOR. The full distance
+    /// and the player's own distance both go through here, so they follow the same rounding.
+    /// </summary>
+    private static int DistancePoints(float distance, float modifier)
+    {
+        return Mathf.RoundToInt((modifier * distance) / SCORE_DISTANCE_DIVISOR) * SCORE_DISTANCE_DIVISOR;
     }
 
     public int NumDelivered { get { return m_deliveryCount; } }
@@ -165,7 +263,9 @@
             {
                 m_endlessMult = 1;
             }
-            m_distanceRun += (delta - lastPos).magnitude * m_endlessMult;
+            float step = (delta - lastPos).magnitude;
+            m_ownDistance += step;
+            m_distanceRun += step * m_endlessMult;
         }
 		
 		lastPos = delta;
@@ -204,6 +304,8 @@
         // Uses the multiplier from the latest LateUpdate. Example: 3 toppings with 1 follower in
         // endless mode adds 3*2 = 6.
         m_deliveries += toppingCount * m_endlessMult;
+        // The same 3 toppings count as 3 here, which leaves the other 3 to the follower.
+        m_ownDeliveries += toppingCount;
     }
 
     public static Action<int> s_onCoinGet = null;
